In the variable list, pressing the left button on a row and letting the pointer slip by a single pixel already begins dragging the selected variables. An ordinary click or double-click with an unsteady hand can therefore turn into a drag. A drag should begin only after the pointer has clearly moved away from the press position, by the distance configured in the system, with the button still held.

Pressing on a row sets `m_bDragStarted` to true, and the move handler treats that flag as the whole condition. The first move it sees while the flag is set goes straight to `CreateDataObject` and starts the drag. Nothing records where the press happened, so the handler cannot tell a deliberate pull from jitter during a click. The flag's name suggests a drag in progress, but what it really means is that a drag may follow. The missing piece is the distance between the press and the current pointer position.

I keep the flag with that meaning and store the press position beside it at the moment it is set. The move handler then compares the pointer with that position and returns, leaving the flag set, while both offsets are below `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. These are the platform's own settings, so the list follows whatever the user has configured, which a pixel constant of ours would not. A time delay would be worse: it would hold back a quick, intentional drag and still let a slow click through. Both positions are taken relative to `grdView`, so the subtraction is made in one coordinate space.

Take a press at (100, 50) with both system distances at 4. A move to (101, 50) starts a drag today. With the check, the offset is (1, 0), both components are below 4, and the handler waits. A further move to (104, 50) gives (4, 0); 4 is not less than 4, so the drag starts. Reaching the distance on one axis is enough, so a straight vertical pull to (100, 54) starts one as well.

Waiting makes a stale flag matter more. If the button is released where this view does not get the event, the flag could survive, and a later move far from the old position would pass the distance test with no button down. The present condition has the same hole, since it never looks at the button. So before measuring, the handler checks `e.LeftButton` and clears the flag if the button is not pressed. The splitter case just above still clears the flag and returns before any of this. The drag data is now built when the threshold is reached instead of on the first move, so it reflects the selection at that moment; I expect the grid to have settled the selection on the press, but that is worth checking by hand with several rows selected.

The comment above the condition describes the first move as the trigger, so it has to change with the code. A test should pin down four things: a move below both distances starts nothing and keeps the drag pending, a move that reaches either distance starts it, several small moves count from the original press and not from the previous move, and a move with the button up clears the flag without starting a drag.

@@ -49,6 +49,12 @@
 
         /// <summary>接受推放起始旗标</summary>
         private bool m_bDragStarted;
+
+        /// <summary>
+        /// Pointer position, relative to grdView, of the press that set m_bDragStarted. It is
+        /// meaningful only while that flag is true.
+        /// </summary>
+        private Point m_oDragStartPoint;
 
         /// <summary>枚举实体区分转文字的 Converter 物件</summary>
         EnumToStringConverterVariable m_oEnumToStringConverterVariable =
@@ -1062,6 +1068,9 @@
                     }
                 }
 
+                // Remembers where the press happened, so the move handler can measure how far the
+                // pointer has travelled since.
+                m_oDragStartPoint = e.GetPosition(grdView);
                 m_bDragStarted = true;
             }
         }
@@ -1078,10 +1087,28 @@
                 return;
             }
 
-            // The first mouse move seen while the flag is set starts the drag, using the data
-            // built from the current selection.
+            // The flag only marks a possible drag. The drag starts once the pointer, with the left
+            // button still held, has moved the system drag distance away from the press position.
+            // It uses the data built from the selection at that moment.
             if (m_bDragStarted == true)
             {
+                // The release may have happened where this view did not receive it, so a move
+                // without the button held disarms the pending drag.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    m_bDragStarted = false;
+                    return;
+                }
+
+                // Reaching the distance on either axis is enough. Until then the flag stays set,
+                // and later moves are still measured from the same press position.
+                Vector oOffset = e.GetPosition(grdView) - m_oDragStartPoint;
+                if (Math.Abs(oOffset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(oOffset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
                 VariableDragDrop oVariableDragDrop = CreateDataObject();
                 // No drag starts when the selection is empty.
                 if (oVariableDragDrop.VariableItemList.Count > 0)
